An e-mail list field can only give its contents as a whole: either as entries, or as one bracketed label made for reading. Code that wants the addresses of one type has to walk the entries itself, skip the empty ones, and pull out the type and the address by hand.

Let callers ask the field which address types it holds, and which addresses belong to a given type. Empty entries and entries without an address should not count. Addresses whose entry has no type must stay reachable. The printed label must stay exactly as it is.

The only code in these lines that reads the type and the address out of an entry is `ToString`. It treats an entry as blank when it is null or has no value. Otherwise it asks for the `TypeCode` and `AddressCode` properties, checks `HasValue` on each, and writes the text into a `C= T= A=` pattern. That knowledge ends up in a string and nowhere else, so a caller who wants the addresses of type x must either repeat all those checks or take the label apart.

Taking the label apart is a poor option. Entries are joined with a comma and a space, and the parts inside an entry are separated by single spaces. Nothing is escaped, so an address that contains a space or a comma makes the text ambiguous. Repeating the checks outside is not much better, since each caller has to remember the null entry, the entry without a value and the property without a value. The query handler already works with whole `EmailEnumField` objects, so the class itself is a natural place for the question.

I want two small public methods. `GetAddressTypes` answers which types are present, and `GetAddresses` takes a type and answers with its addresses. Both rest on one private method that walks the entries once and builds an `ILookup` from type to address. A lookup suits this better than a dictionary of lists: a type that is not present gives an empty sequence instead of an exception, groups come out in the order in which their first entry appears, and addresses keep entry order within a group. `System.Linq` extension methods such as `ToLookup` cover it without any new dependency.

Reading the two properties moves into `TypeText` and `AddressText`, and the blank test into `IsFilled`, so the label and the new methods cannot drift apart on what counts as a value. The helpers return null when the property has no value, where the label code now uses an empty string. That keeps "no type" distinct from any text a type may hold. For the label it makes no difference, because `string.Format` writes nothing for a null argument. The `C` part is needed only by the label, so its expression stays inline.

Take a field with two entries, the first null and the second with C True, type x and address y. Today the only thing these lines offer is the label, whose braces hold `{, C=True T=x A=y}`. With the change the label is the same, because the null entry still gives an empty slot and the second entry formats to the same text. In addition `GetAddressTypes` gives just x, `GetAddresses("x")` gives just y, and `GetAddresses("z")` gives an empty sequence.

Now take three filled entries: type x with address a, no type with address b, and type x with no address. `GetAddresses("x")` gives only a, since the third entry has nothing to return. `GetAddressTypes` again gives only x. The address b is not lost, because a lookup accepts a null key and `GetAddresses(null)` returns it. I leave the null key out of `GetAddressTypes`, since a missing type is not a type, and the comment on `GetAddresses` tells callers how to reach those entries.

Two choices deserve a word. Types are compared exactly, so x and X are separate groups; the label prints the type as it is held, and I have no ground in this code for folding case. Duplicate addresses are kept, because two entries with the same address are still two entries, and a caller who wants them merged can do that in one call.

The loop in the new private method uses the same explicit `EmailField` loop variable as `ToString`, so it relies on the same cast and brings no new assumption about the entries. The lookup is built when either method is called, so a result already handed out does not follow later changes to the list. I do not add the methods to `IEmailEnumField`, because other classes may implement that interface; that would have to be checked first.

Tests should pin the label for a null entry, for an entry lacking each part in turn, and for a full one, so that the move to null arguments is proved harmless. For the new methods they should cover the two examples above, an empty field giving empty sequences from both, the order of types when they alternate between entries, and a repeated address appearing twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of e-mail entries of an EmailEnumSchema field. Its scope contains the single code
  * GM, and the scope of GM is gathered from the entries themselves. ToString formats every entry
- * into one bracketed label.
+ * into one bracketed label. The addresses can also be read by the type of the entry that holds
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
         public EmailEnumField(EmailEnumSchema schema) : base(schema, 3)
         {
         }
+
+        // Types of the entries that hold an address, each one once and in entry order. Entries
+        // without a type add nothing here.
+        public IEnumerable<string> GetAddressTypes()
+        {
+            return GetAddressesByType().Select(group => group.Key).Where(type => type != null);
+        }
+
+        // Addresses of the given type in entry order, or an empty sequence if there are none.
+        // Null asks for the addresses whose entry has no type.
+        public IEnumerable<string> GetAddresses(string type)
+        {
+            return GetAddressesByType()[type];
+        }
+
         public bool Contains(string scode)
         {
             return scode == "GM";
@@ -45,6 +61,22 @@
         {
         }
 
+        private ILookup<string, string> GetAddressesByType()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (EmailField item in this)
+            {
+                if (!IsFilled(item))
+                    continue;
+
+                // An entry may have a type but no address, and then there is nothing to return.
+                string address = AddressText(item);
+                if (address != null)
+                    pairs.Add(new KeyValuePair<string, string>(TypeText(item), address));
+            }
+            return pairs.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
         public override string ToString()
         {
             string items = null;
@@ -54,10 +86,10 @@
                 string val;
                 // Null or empty entries add an empty slot, and any part without a value stays
                 // blank, so two entries where the first is null print as {, C=True T=x A=y}.
-                if (item == null || !item.HasValue)
+                if (!IsFilled(item))
                     val = "";
                 else
-                    val = string.Format("C={0} T={1} A={2}", item.Property<BooleanFieldValue>(EmailSchema.CNTypeCode).HasValue? item.Property<BooleanFieldValue>(EmailSchema.CNTypeCode).Value.ToString():"", item.Property<StringValue>(EmailSchema.TypeCode).HasValue ? item.Property<StringValue>(EmailSchema.TypeCode).Value.ToString() : "", item.Property<StringValue>(EmailSchema.AddressCode).HasValue? item.Property<StringValue>(EmailSchema.AddressCode).Value.ToString():"");
+                    val = string.Format("C={0} T={1} A={2}", item.Property<BooleanFieldValue>(EmailSchema.CNTypeCode).HasValue? item.Property<BooleanFieldValue>(EmailSchema.CNTypeCode).Value.ToString():"", TypeText(item), AddressText(item));
                 
                 // The opening brace is added with the first entry, and later entries are joined
                 // with a comma and a space.
@@ -70,5 +102,24 @@
 
             return string.Format("[ {0}={1} ]", this.Schema.Code.ID, items);
         }
+
+        private static bool IsFilled(EmailField item)
+        {
+            return item != null && item.HasValue;
+        }
+
+        // Null when the entry has no type; string.Format prints that as a blank.
+        private static string TypeText(EmailField item)
+        {
+            var type = item.Property<StringValue>(EmailSchema.TypeCode);
+            return type.HasValue ? type.Value.ToString() : null;
+        }
+
+        // Null when the entry has no address; string.Format prints that as a blank.
+        private static string AddressText(EmailField item)
+        {
+            var address = item.Property<StringValue>(EmailSchema.AddressCode);
+            return address.HasValue ? address.Value.ToString() : null;
+        }
     }
 }
